The display texts of the memory banks are read from the resources once, when the bank choices are first created, and never again. If the application's resource culture changes after that, the bank names stay in the old language until the program is restarted, while newly looked-up texts already come out in the new one. It should be possible to bring the bank names in line with the current resource culture while the program runs. Controls bound to a name should follow by themselves, and current selections and existing lists must stay valid. Until such an update is requested, the names stay as they are today.

The constructor passes the enum member name and `Properties.Resources.Culture` to `ResourceManager.GetString` and stores the result in `Key`, which is a get-only property. The four instances are static, so this lookup happens once per bank, with whatever culture is set when the class is first used. Nothing can correct the text afterwards. That is harmless as long as the language never changes during a run, but it makes this class an obstacle to any language switch that avoids a restart.

There is a second half to the problem. Even if `Key` could change, a control bound to it would not know, because the class offers no change notification. So I need two things together: a way to read the texts again, and a signal per instance that its text is different now. Only one of them would leave either stale text in the object or stale text on the screen.

The obvious alternative is to build four new instances for the new culture. I reject it because the view models keep individual instances in fields, such as `_memoryBank` and `_selectMemoryBank`, and those would go on holding the old objects with the old texts. The lists would also have to be replaced, and everything bound to them rebound. Updating the existing objects in place avoids all of that: a field that points at the EPC bank still points at the same object, which simply carries a new text.

The other tempting route is to make `Key` a computed property that asks the resources on every read. It is shorter, but it changes what callers get without anyone asking for it. When `Properties.Resources.Culture` is null, the resource manager falls back to the UI culture of the calling thread, so two threads could see different names for the same bank. The view models run their reads through `Task.Run` and pass `_memoryBank.Key` along with the results, so background threads are probably not far away. A stored text that changes only at a defined moment gives every thread the same answer, so I keep the stored text and add an explicit `RefreshKeys`.

`Key` therefore gets a backing field and a private setter, so its public face stays a readable string. The setter returns early when the text is the same and otherwise stores it and raises `PropertyChanged` for `Key`. The lookup moves into `ReadKey`, which both the constructor and `RefreshKeys` use, so the first text and every later one come from the same rule. `ReadKey` takes the member name from `Value`, which means the constructor has to assign `Value` before it reads the text; today the order is the other way round, and I note the dependency in a comment there.

Take the User bank, and suppose the resources hold "User bank" in English and "Benutzerbank" in German. The class is first used while the culture is English, and the culture is then set to German. Under the present lines `Key` is "User bank" and stays so for the rest of the run. Under the new lines it is also "User bank" right after the switch, but once `RefreshKeys` is called it becomes "Benutzerbank" and `PropertyChanged` is raised once for that instance. Now suppose another bank reads "TID" in both languages: the refresh looks it up, finds the same string and raises nothing.

A missing resource entry needs a decision too. At the moment `Key` is null when the resources have no entry for the member name, and a comment in the constructor says so. I keep that behaviour, since a fallback is a separate question, and the comment moves to `ReadKey`, where the lookup now lives. The setter copes with it: null compared with null counts as unchanged, and a change between null and a text is announced like any other.

Changing `Key` on a live object would be risky if equality or hashing depended on it, because a selection or a dictionary entry could then be lost. They rely only on `Value`, which remains get-only, so an instance stays equal to itself and keeps its hash across a refresh. Both lists share the same instances, so walking `MemoryBanks` is enough to cover `MemoryBanksWithoutRFU` as well, and neither list changes its content or order.

Some limits deserve to be stated. Texts that have already been copied out of `Key`, such as the `DataMemoryBank` of a tag in the list, are plain strings and keep the language in which they were recorded. The notification is raised on the thread that calls `RefreshKeys`, so the natural caller is the code that changes the culture, and that code still has to make the call. The instances also live as long as the program, so anything that subscribes to the event directly should unsubscribe when it is finished.

A test should set `Properties.Resources.Culture` to one language, note each `Key`, switch to another and check that nothing moves before `RefreshKeys` and that every text matches the resources afterwards. It should also check that the event names `Key`, fires once per changed bank, and stays silent on a second refresh with the same culture. Finally, it should pin that the list entries are the same objects before and after, and it should restore the culture and refresh again at the end, because the state is static and would leak into other tests.

@@ -2,36 +2,69 @@
  * Wraps each EnumMemoryBank value in one of four static instances with a display text from the
  * resources. MemoryBanks lists all four, while MemoryBanksWithoutRFU leaves out MemoryBankRFU and
  * holds the other three in the same order. Both lists share the same instances, and equality and
- * hashing rely only on Value.
+ * hashing rely only on Value. RefreshKeys re-reads the display texts in place after the resource
+ * culture has changed, so the instances, both lists and any selection stay valid.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using ReaderStartV3.Enums;
 
 namespace ReaderStartV3.Classes
 {
-    public class MemoryBankClass
+    public class MemoryBankClass : INotifyPropertyChanged
     {
         #region Constructors
 
         private MemoryBankClass(EnumMemoryBank memoryBank)
         {
-            // Unlike the lock choice classes, there is no ?? fallback here, so Key is null if the
-            // resources have no entry for the member name.
-            Key = Properties.Resources.ResourceManager.GetString(memoryBank.ToString(), Properties.Resources.Culture);
+            // ReadKey looks the text up by Value, so Value has to be set first.
             Value = memoryBank;
+            _key = ReadKey();
         }
 
         #endregion Constructors
 
         #region Properties
 
-        public string Key { get; }
+        private string _key;
+
+        /// <summary>
+        /// Display text of the bank. It only changes through <see cref="RefreshKeys"/>.
+        /// </summary>
+        public string Key
+        {
+            get => _key;
+            private set
+            {
+                if (_key == value) {
+                    return;
+                }
+                _key = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Key)));
+            }
+        }
 
         public EnumMemoryBank Value { get; }
 
         #endregion Properties
 
+        #region Events
+
+        /// <summary>
+        /// Raised for Key when a refresh gives the bank a different display text.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Events
+
         #region Methods
+
+        private string ReadKey()
+        {
+            // Unlike the lock choice classes, there is no ?? fallback here, so Key is null if the
+            // resources have no entry for the member name.
+            return Properties.Resources.ResourceManager.GetString(Value.ToString(), Properties.Resources.Culture);
+        }
 
         private bool Equals(MemoryBankClass other)
         {
@@ -85,6 +118,18 @@
         /// </summary>
         public static List<MemoryBankClass> MemoryBanksWithoutRFU { get; } = new List<MemoryBankClass>(3) { MemoryBankEPC, MemoryBankTID, MemoryBankUser };
 
+        /// <summary>
+        /// Re-reads the display texts of all banks for the current resource culture. Call it after
+        /// changing Properties.Resources.Culture, on the thread that changes it.
+        /// </summary>
+        public static void RefreshKeys()
+        {
+            // MemoryBanksWithoutRFU holds the same instances, so one pass covers both lists.
+            foreach (MemoryBankClass memoryBank in MemoryBanks) {
+                memoryBank.Key = memoryBank.ReadKey();
+            }
+        }
+
         #endregion Static
     }
 }
